CheckedUIButtonX only gets its theme colors when the application's global renderer is an Office 2007 one. With any other global renderer, or none, the button starts out in the library's default colors, and the first change of Checked then blanks its hover and pressed background and border. The button should show the ThemeSupport colors in its normal, checked, hover and pressed states whatever the global renderer is, with no default inner border or bottom highlight mixed in, and should keep them when toggled. With an Office 2007 global renderer it must look exactly as it does today.

The trouble sits at the top of SetColorTables. The method casts GlobalManager.Renderer to Office2007Renderer and returns at once when the cast gives null. That return is meant to cover a missing source for the copied colors, but it also skips everything after it, including the creation of the eight gradients and the whole recoloring from ThemeSupport. The comment beside it says as much: nothing is filled in, and the gradient properties stay unset.

Leaving those properties unset is not harmless, because they are used later. The table has a single Pressed and a single MouseOver state, and SetBackgroundColors swaps the checked or unchecked gradients into them each time Checked changes. If checkedPressed, checkedMouseOver and their siblings were never assigned, the swap replaces whatever the fresh table held with null. So the button is worse off after its first toggle than it was before it.

Take a global renderer that is not an Office2007Renderer, and a button that goes from unchecked to checked. Under the present lines SetColorTables returns early, checkedPressed and checkedMouseOver are both null, and after the change Pressed.Background and MouseOver.Background are null as well. Under the new lines the same button has all eight gradients from construction, so the same change puts the ThemeSupport gradient for the checked and pressed combination into Pressed.Background, and the matching hover gradient into MouseOver.Background. Going back to unchecked then brings in the unchecked pair rather than another null.

The global renderer is really needed for only one thing: the copies of Default, MouseOver and Pressed, plus Disabled and the disabled text color. The theme recoloring does not read globalColorTable at all. That makes the natural cut clear: the copying depends on the renderer type and the rest does not. I move the copying into a private SeedFromGlobalRenderer, which SetColorTables calls first, and let the theme part run in every case. An early return inside the helper then ends only the copying.

The other obvious remedy is to have SetBackgroundColors skip the swap when a gradient is null. I reject it because it treats the symptom: the button would stop losing its hover and pressed fill, but it would still sit in library colors, and those two states would no longer tell checked from unchecked. Assigning the gradients earlier, ahead of the return, is also only half a repair, since the normal and checked states would stay unthemed.

Without a source to copy from, the starting point is the table that InitializeRenderer creates with new Office2007ColorTable(). It is usable as it stands, but its states probably carry an inner border and a bottom highlight designed for the library's own gradients, which would show on top of the theme backgrounds. The recoloring clears some of these accents but not all, so in the fallback branch the helper empties the remaining four: both on Default, the inner border on MouseOver and the bottom highlight on Pressed. I keep this out of the shared part on purpose, because clearing them there would change how the button looks under an Office 2007 global renderer.

For that ordinary case the sequence is unchanged. The helper makes the same three ColorTablePreparer copies, assigns Disabled and ItemDisabledText straight from the global table, and returns to SetColorTables, which carries on with the theme gradients. The closing SetBackgroundColors call still receives Checked and the caller's redraw flag. In the fallback case that call is now reached too, so Pressed and MouseOver match Checked right after construction. Disabled keeps the library's default there, as nothing in the theme recoloring supplies a replacement.

Compatibility rests on SetColorTables keeping its name, signature and protected virtual form. LineButton overrides both it and SetBackgroundColors, so those members have to stay as they are, and RadioUIButtonX derives from this class without a change of its own. If LineButton calls the base method, it also gains the theme colors in the fallback case; whether it has a similar renderer check of its own still has to be looked at. The new helper is private, so it adds nothing for derived classes to deal with.

One assumption deserves a check: that ThemeSupport can be read when the global renderer is of another type. It is probably independent, since the present code reads its colors separately from globalColorTable, but I would confirm that it does not derive them from the same renderer.

A test should construct the button with a global renderer of a different type, toggle Checked on and off, and assert that the Pressed and MouseOver backgrounds and outer borders are never null and differ by reference between the two states. A second test should use an Office2007Renderer with a distinctive Default inner border and confirm that it is handled as before, which guards against the fallback clearing leaking into the ordinary path. The comments that describe the old early exit have to change along with the behavior.

@@ -1,6 +1,7 @@
 /*
  * Makes a toggle button with its own Office 2007 renderer and color table, seeded from the global
- * renderer's button colors and then recolored from ThemeSupport. The constructor calls
+ * renderer's button colors when that is an Office 2007 renderer, and from the library defaults
+ * otherwise. Either way it is then recolored from ThemeSupport. The constructor calls
  * InitializeRenderer, which installs the renderer and calls SetColorTables. SetColorTables fills
  * the table and the eight gradient properties. The table has one Pressed and one MouseOver state,
  * so SetBackgroundColors swaps the checked or unchecked gradients into them, and the Checked
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Background gradients that SetColorTables fills and SetBackgroundColors swaps into the
-		/// Pressed and MouseOver states.
+		/// Pressed and MouseOver states. They are filled with any global renderer, so a change of
+		/// Checked always has colors to swap in.
 		/// </summary>
 		protected LinearGradientColorTable checkedMouseOver { get; set; }
 		protected LinearGradientColorTable checkedPressed { get; set; }
@@ -90,31 +92,21 @@
 			RenderMode = DevComponents.DotNetBar.eRenderMode.Custom;
 			Renderer = renderer;
 			
+			// The new table holds the library defaults, which remain the starting point when the
+			// global renderer is not an Office 2007 one.
 			Office2007ColorTable ct = new Office2007ColorTable();
 			renderer.ColorTable = ct;
 
 			SetColorTables(ct);
 		}
 
+		/// <summary>
+		/// Fills ct and the eight gradient properties. Only the seeding depends on the type of the
+		/// global renderer; the ThemeSupport colors are applied in every case.
+		/// </summary>
 		protected virtual void SetColorTables(Office2007ColorTable ct, bool redraw = false)
 		{
-			Office2007Renderer globalRenderer = GlobalManager.Renderer as Office2007Renderer;
-			// Without an Office 2007 global renderer nothing is filled in, and the eight gradient
-			// properties stay unset.
-			if (globalRenderer == null) return;
-
-
-			Office2007ColorTable globalColorTable = globalRenderer.ColorTable;
-
-			// Default, MouseOver and Pressed go through ColorTablePreparer, while Disabled and the
-			// disabled text color are assigned straight from the global table.
-			ct.ButtonItemColors[0].Default = Fensatix.Interact.UI.Framework.ColorTablePreparer.CopyButtonItemColorTable(globalColorTable.ButtonItemColors[0].Default);
-			ct.ButtonItemColors[0].Disabled = globalColorTable.ButtonItemColors[0].Disabled;
-			ct.ButtonItemColors[0].MouseOver = Fensatix.Interact.UI.Framework.ColorTablePreparer.CopyButtonItemColorTable(globalColorTable.ButtonItemColors[0].MouseOver);
-			ct.ButtonItemColors[0].Pressed = Fensatix.Interact.UI.Framework.ColorTablePreparer.CopyButtonItemColorTable(globalColorTable.ButtonItemColors[0].Pressed);
-            
-
-			ct.LegacyColors.ItemDisabledText = globalColorTable.LegacyColors.ItemDisabledText;
+			SeedFromGlobalRenderer(ct);
 
 			// The unchecked pair is applied below, and the final SetBackgroundColors call picks
 			// the pair that matches Checked.
@@ -160,5 +152,35 @@
 			// leaves redraw false.
 			SetBackgroundColors(Checked, redraw);
 		}
+
+		/// <summary>
+		/// Copies the global renderer's button colors into slot 0 of ct. Without an Office 2007
+		/// global renderer ct keeps its library defaults, less the accents that would show on top
+		/// of the theme backgrounds.
+		/// </summary>
+		private void SeedFromGlobalRenderer(Office2007ColorTable ct)
+		{
+			Office2007Renderer globalRenderer = GlobalManager.Renderer as Office2007Renderer;
+			if (globalRenderer == null)
+			{
+				// SetColorTables clears the other inner borders and bottom highlights itself.
+				ct.ButtonItemColors[0].Default.InnerBorder = LinearGradientColorTable.Empty;
+				ct.ButtonItemColors[0].Default.BottomBackgroundHighlight = LinearGradientColorTable.Empty;
+				ct.ButtonItemColors[0].MouseOver.InnerBorder = LinearGradientColorTable.Empty;
+				ct.ButtonItemColors[0].Pressed.BottomBackgroundHighlight = LinearGradientColorTable.Empty;
+				return;
+			}
+
+			Office2007ColorTable globalColorTable = globalRenderer.ColorTable;
+
+			// Default, MouseOver and Pressed go through ColorTablePreparer, while Disabled and the
+			// disabled text color are assigned straight from the global table.
+			ct.ButtonItemColors[0].Default = Fensatix.Interact.UI.Framework.ColorTablePreparer.CopyButtonItemColorTable(globalColorTable.ButtonItemColors[0].Default);
+			ct.ButtonItemColors[0].Disabled = globalColorTable.ButtonItemColors[0].Disabled;
+			ct.ButtonItemColors[0].MouseOver = Fensatix.Interact.UI.Framework.ColorTablePreparer.CopyButtonItemColorTable(globalColorTable.ButtonItemColors[0].MouseOver);
+			ct.ButtonItemColors[0].Pressed = Fensatix.Interact.UI.Framework.ColorTablePreparer.CopyButtonItemColorTable(globalColorTable.ButtonItemColors[0].Pressed);
+
+			ct.LegacyColors.ItemDisabledText = globalColorTable.LegacyColors.ItemDisabledText;
+		}
 	}
 }
